Every plug-in type belongs to one of five kinds of client settings, but that grouping is written out twice: once where settings are fetched and once where they are read back. A comment already warns that the two must match, because if they drift the cached check never succeeds and the cluster directories are never set. The same error box is also copied into five fetch methods. One copy names SQL AlwaysOn even when the failing plug-in is SharePoint AlwaysOn, which misleads the user. Define the grouping once, let pages ask for it, and make the AlwaysOn error name the right plug-in.

Today RetrieveClientSettings and GetClientSettings each switch directly on PlugInType. Each switch lists the same type labels in the same four-plus-three-plus-one-plus-two-plus-one arrangement. The first switch picks which Get method to call. The second picks which of the five fields to return. The comment above the first switch states the constraint outright: "These groupings must match GetClientSettings". It also gives the consequence of breaking it: the cached check would never succeed and the directories would never be set. Nothing in the code enforces that constraint, and a new plug-in type has to be added to both lists by hand.

The class summary also leans on this pairing. It describes "Both switches" as sending a type to exactly one field, and the summary on the settings fields spells the grouping out in prose a third time. Outside this class, the client-settings page switches on the plug-in type too, to pick FailoverClientSettings, AlwaysonClientSettings, SqlClientSettings or SharepointClientSettings. So the grouping is effectively restated in yet another place. There is currently nothing for that page to ask instead.

I want the mapping from PlugInTypes to a kind of settings to live in one named place that both switches read. I am adding a small internal enum, SettingsGroup, with None, Failover, Virtual, Sql, Alwayson and Sharepoint. I give the members explicit values, as PlugInTypes does. An internal static GetSettingsGroup takes a PlugInTypes value and returns its group. It uses the same case labels the two switches use today, and it returns None for Unknown and for any value outside the declared members. A ClientSettingsGroup property on the instance returns GetSettingsGroup(plugInType). It is computed on every read rather than stored, because PlugInType has an internal setter. Today both switches follow a changed PlugInType, and a cached group would not.

RetrieveClientSettings then switches on ClientSettingsGroup, with one case per group calling the matching Get method. The default branch, now reached only by None, still sets success to false and shows nothing. GetClientSettings switches on the same property and returns the matching field. It has no default branch, just as today, so None leaves clientSettings null. Because both paths now go through one function, the "must match" comment becomes a statement of fact rather than a warning, and I rewrite it that way.

I considered a dictionary from PlugInTypes to group, or a table of delegates pairing each group's fetch method with its field. Either would be a larger change that hides the per-group calls behind indirection. The existing code style is plain switches with explicit cases, and a static switch returning an enum fits that style. It also gives other pages something they can call by name. The switch also handles values cast from integers outside the enum without a lookup failure.

The second half is the five protected Get methods. Each one calls the ClusterConfigData method, stores the result through the property, derives success from a null check, and on failure builds the same three-part string. That string is the formatted Application_Name resource, then " is unable to get X client settings and cannot continue.\n", then the errorMessage filled by reference. Each method then shows a MessageBox with that text, the same formatted application name as caption, OK and the error icon. Only the X word differs: "cluster", "failover", "SQL", "SQL AlwaysOn" and "SharePoint".

I am moving that into one private static helper, ShowRetrievalError, which takes the settings kind and the error message. The helper formats the application name once and uses it for both the text and the caption, and the strings it produces are unchanged for each kind. The two comments that currently sit only in the virtual method move into the helper's summary. One says an empty errorMessage leaves only the generic sentence. The other says MessageBox.Show blocks until OK and the caller only gets false afterwards. The Get methods keep their names, protection level, signatures and their assignment through the properties. Subclasses or callers relying on them see no difference except the AlwaysOn wording below.

That wording is the one visible behaviour change. GetAlwaysonClientSettings serves both SQLAlwaysOn and SharePointAlwaysOn, and its own summary admits that the error text names SQL AlwaysOn for both. In the new version the AlwaysOn method chooses SharePointAlwaysOnName when PlugInType is SharePointAlwaysOn, and SQLAlwaysOnName otherwise. Those constants are "SharePoint AlwaysOn" and "SQL AlwaysOn", so SQLAlwaysOn keeps exactly the text it has today. If a subclass calls this protected method for some other type, it also gets "SQL AlwaysOn", as it does now. I update the method summary to describe this.

Here is a concrete case. A SharePointAlwaysOn plug-in whose fetch returns null with errorMessage left empty currently shows the application name followed by " is unable to get SQL AlwaysOn client settings and cannot continue.\n". After the change the box reads " is unable to get SharePoint AlwaysOn client settings and cannot continue.\n". The caption, buttons and icon are the same, and RetrieveClientSettings still returns false and leaves isCleared untouched.

Here is a second case. A plug-in built from the integer 11 cast to PlugInTypes reaches the default branch of the retrieval switch and no case of the reading switch today, and fails quietly with GetClientSettings returning null. With the new code GetSettingsGroup(11) returns None. RetrieveClientSettings takes its default branch and returns false without a box, and GetClientSettings returns null. Unknown (-1) behaves the same way.

For a HyperV plug-in, GetSettingsGroup returns Virtual, so RetrieveClientSettings calls GetVirtualClientSettings and GetClientSettings returns VirtualClientSettings. That is exactly the pair used today. The directory stamping after the switch is untouched, so GarladexClusterVarDir and GarladexClusterSysDir are set on the same object as before.

Edge cases: the cached early return at the top of RetrieveClientSettings still calls GetClientSettings, so it now also goes through the group. The check is identical in effect, including after Clear, which still nulls every field and sets isCleared. A caller that changes PlugInType between retrieval and reading gets the field for the new type, as today. The settings-field summary and the class summary are updated to say that GetSettingsGroup defines the grouping, since "Both switches" is no longer an accurate description.

A test should pin down GetSettingsGroup for every declared PlugInTypes member: four Failover, three Virtual, SQL to Sql, the two AlwaysOn variants to Alwayson, SharePoint to Sharepoint, and Unknown to None. It should also cover an out-of-range cast value giving None. A second check should show that, for each type, setting the field for its group through the property makes GetClientSettings return that object. Setting any other field should leave it null. The error-box text is harder to test because MessageBox blocks. The helper's message construction is deterministic, though, and a reviewer can compare each call's kind word against the old literals.

Nothing else needs to change in this class. Init, the constants, the properties and Clear keep their behaviour. The client-settings page can keep its own switch for now and move to ClientSettingsGroup later without any change forced on it.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// A plug-in is identified by its PlugInTypes value, and everything else on it is derived in
-    /// Init or fetched later. Both switches send a type to exactly one of the five settings fields,
-    /// so the other fields stay null unless set through their setters.
+    /// Init or fetched later. GetSettingsGroup sends a type to exactly one of the five settings
+    /// fields, and both retrieval and reading go through it, so the other fields stay null unless
+    /// set through their setters.
     /// </summary>
     class PlugIn
     {
@@ -50,6 +51,22 @@
             Oracle = 9,
             SharePointAlwaysOn = 10,
         };
+
+        /// <summary>
+        /// The kind of client settings a plug-in type holds. Each real plug-in type belongs to
+        /// exactly one group, and the group decides both which ClusterConfigData method fetches the
+        /// settings and which field keeps them. None covers Unknown and any value outside the
+        /// declared plug-in types; such plug-ins never hold settings.
+        /// </summary>
+        internal enum SettingsGroup
+        {
+            None = 0,
+            Failover = 1,
+            Virtual = 2,
+            Sql = 3,
+            Alwayson = 4,
+            Sharepoint = 5,
+        };
         #endregion
 
         #region Constants
@@ -120,7 +137,7 @@
         /// Only the field for the plug-in's type group is filled: virtual for ProxyFileServer,
         /// HyperV and ExchangeDAG; failover for FailoverFileServer, SAP, Lotus and Oracle; AlwaysOn
         /// for SQLAlwaysOn and SharePointAlwaysOn; the SQL and SharePoint fields for those single
-        /// types.
+        /// types. GetSettingsGroup is the one place that defines this grouping.
         /// </summary>
         private FederatedClientSettings virtualClientSettings = null;
         private FailoverClientSettings failoverClientSettings = null;
@@ -259,7 +276,52 @@
             get { return failoverClientSettings; }
         }
 
+        /// <summary>
+        /// The settings group of the current PlugInType, recomputed on every read so that it
+        /// follows a later change of PlugInType.
+        /// </summary>
+        internal SettingsGroup ClientSettingsGroup
+        {
+            get { return GetSettingsGroup(plugInType); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Single place that maps a plug-in type to the kind of client settings it uses.
+        /// RetrieveClientSettings fetches and GetClientSettings reads through this mapping, so the
+        /// two cannot disagree. Pages that pick a settings object by type can use it as well.
+        /// Unknown and values outside the declared members give None.
+        /// </summary>
+        internal static SettingsGroup GetSettingsGroup(PlugInTypes type)
+        {
+            switch (type)
+            {
+                case PlugInTypes.FailoverFileServer:
+                case PlugInTypes.SAP:
+                case PlugInTypes.Lotus:
+                case PlugInTypes.Oracle:
+                    return SettingsGroup.Failover;
+
+                case PlugInTypes.ProxyFileServer:
+                case PlugInTypes.HyperV:
+                case PlugInTypes.ExchangeDAG:
+                    return SettingsGroup.Virtual;
+
+                case PlugInTypes.SQL:
+                    return SettingsGroup.Sql;
+
+                case PlugInTypes.SQLAlwaysOn:
+                case PlugInTypes.SharePointAlwaysOn:
+                    return SettingsGroup.Alwayson;
+
+                case PlugInTypes.SharePoint:
+                    return SettingsGroup.Sharepoint;
+
+                default:
+                    return SettingsGroup.None;
+            }
+        }
 
         /// <summary>
         /// Returns true at once when settings for this type are already held and Clear has not run
@@ -282,37 +344,33 @@
                 return true;
             }
 
-            // These groupings must match GetClientSettings. If a type were fetched into one field
-            // but read from another, the cached check above would never succeed and the
-            // directories below would never be set.
-            switch (PlugInType)
-            {
-                case PlugInTypes.FailoverFileServer:
-                case PlugInTypes.SAP:
-                case PlugInTypes.Lotus:
-                case PlugInTypes.Oracle:
+            // The group comes from GetSettingsGroup, the same mapping GetClientSettings reads
+            // through, so a type is always fetched into the field it is later read from and the
+            // cached check above and the directories below see the fetched object.
+            switch (ClientSettingsGroup)
+            {
+                case SettingsGroup.Failover:
                     success = GetFailoverClientSettings(clusterConfigData);
                     break;
 
-                case PlugInTypes.ProxyFileServer:
-                case PlugInTypes.HyperV:
-                case PlugInTypes.ExchangeDAG:
+                case SettingsGroup.Virtual:
                     success = GetVirtualClientSettings(clusterConfigData);
                     break;
 
-                case PlugInTypes.SQL:
+                case SettingsGroup.Sql:
                     success = GetSqlClientSettings(clusterConfigData);
                     break;
-                case PlugInTypes.SQLAlwaysOn:
-                case PlugInTypes.SharePointAlwaysOn:
+
+                case SettingsGroup.Alwayson:
                     success = GetAlwaysonClientSettings(clusterConfigData);
                     break;
 
-                case PlugInTypes.SharePoint:
+                case SettingsGroup.Sharepoint:
                     success = GetSharepointClientSettings(clusterConfigData);
                     break;
 
-                // Unknown or unmatched types fetch nothing and fail without showing any message.
+                // Unknown or unmatched types fall into None, fetch nothing and fail without
+                // showing any message.
                 default:
                     success = false;
                     break;
@@ -344,37 +402,34 @@
         }
 
         /// <summary>
-        /// Read-only counterpart of the switch in RetrieveClientSettings: returns the one settings
-        /// field for this type's group, or null for Unknown and any unlisted value. It also returns
-        /// null before the first successful retrieval and after Clear.
+        /// Read-only counterpart of RetrieveClientSettings, using the same GetSettingsGroup
+        /// mapping: returns the one settings field for this type's group, or null for the None
+        /// group (Unknown and any unlisted value). It also returns null before the first
+        /// successful retrieval and after Clear.
         /// </summary>
         internal ClientSettingsBase GetClientSettings()
         {
             ClientSettingsBase clientSettings = null;
 
-            switch (PlugInType)
-            {
-                case PlugInTypes.FailoverFileServer:
-                case PlugInTypes.SAP:
-                case PlugInTypes.Lotus:
-                case PlugInTypes.Oracle:
+            switch (ClientSettingsGroup)
+            {
+                case SettingsGroup.Failover:
                     clientSettings = this.FailoverClientSettings;
                     break;
 
-                case PlugInTypes.ProxyFileServer:
-                case PlugInTypes.HyperV:
-                case PlugInTypes.ExchangeDAG:
+                case SettingsGroup.Virtual:
                     clientSettings = VirtualClientSettings;
                     break;
 
-                case PlugInTypes.SQL:
+                case SettingsGroup.Sql:
                     clientSettings = SqlClientSettings;
                     break;
-                case PlugInTypes.SQLAlwaysOn:
-                case PlugInTypes.SharePointAlwaysOn:
+
+                case SettingsGroup.Alwayson:
                     clientSettings = this.AlwaysonClientSettings;
                     break;
-                case PlugInTypes.SharePoint:
+
+                case SettingsGroup.Sharepoint:
                     clientSettings = SharepointClientSettings;
                     break;
             }
@@ -608,17 +663,7 @@
 
             if (false == success)
             {
-                // The errorMessage that ClusterConfigData fills by reference is appended after a
-                // newline, so an empty message leaves only the generic sentence.
-                string errorGetClientMessage = string.Format(Properties.Resources.Application_Name, ApplicationConfig.AppShortName) +
-                                               " is unable to get cluster client settings and cannot continue.\n" +
-                                               errorMessage;
-
-                // Blocks until the user presses OK; the caller receives false only after that.
-                MessageBox.Show(errorGetClientMessage,
-                                string.Format(Properties.Resources.Application_Name, ApplicationConfig.AppShortName),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ShowRetrievalError("cluster", errorMessage);
             }
 
             return success;
@@ -639,14 +684,7 @@
 
             if (false == success)
             {
-                string errorGetClientMessage = string.Format(Properties.Resources.Application_Name, ApplicationConfig.AppShortName) +
-                                               " is unable to get failover client settings and cannot continue.\n" +
-                                               errorMessage;
-
-                MessageBox.Show(errorGetClientMessage,
-                                string.Format(Properties.Resources.Application_Name, ApplicationConfig.AppShortName),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ShowRetrievalError("failover", errorMessage);
             }
 
             return success;
@@ -667,22 +705,15 @@
 
             if (false == success)
             {
-                string errorGetClientMessage = string.Format(Properties.Resources.Application_Name, ApplicationConfig.AppShortName) +
-                                               " is unable to get SQL client settings and cannot continue.\n" +
-                                               errorMessage;
-
-                MessageBox.Show(errorGetClientMessage,
-                                string.Format(Properties.Resources.Application_Name, ApplicationConfig.AppShortName),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ShowRetrievalError("SQL", errorMessage);
             }
 
             return success;
         }
 
         /// <summary>
-        /// Shared by SQLAlwaysOn and SharePointAlwaysOn, so the error text names SQL AlwaysOn for
-        /// both types.
+        /// Shared by SQLAlwaysOn and SharePointAlwaysOn. The error text names SharePoint AlwaysOn
+        /// for the SharePointAlwaysOn type and SQL AlwaysOn for any other type.
         /// </summary>
         protected bool GetAlwaysonClientSettings(ClusterConfigData clusterConfigData)
         {
@@ -695,14 +726,10 @@
 
             if (false == success)
             {
-                string errorGetClientMessage = string.Format(Properties.Resources.Application_Name, ApplicationConfig.AppShortName) +
-                                               " is unable to get SQL AlwaysOn client settings and cannot continue.\n" +
-                                               errorMessage;
-
-                MessageBox.Show(errorGetClientMessage,
-                                string.Format(Properties.Resources.Application_Name, ApplicationConfig.AppShortName),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                // Name the AlwaysOn variant actually being configured so the user is not told
+                // about SQL when the SharePoint variant failed.
+                string settingsKind = (PlugInTypes.SharePointAlwaysOn == PlugInType) ? SharePointAlwaysOnName : SQLAlwaysOnName;
+                ShowRetrievalError(settingsKind, errorMessage);
             }
 
             return success;
@@ -723,17 +750,30 @@
 
             if (false == success)
             {
-                string errorGetClientMessage = string.Format(Properties.Resources.Application_Name, ApplicationConfig.AppShortName) +
-                                               " is unable to get SharePoint client settings and cannot continue.\n" +
-                                               errorMessage;
-
-                MessageBox.Show(errorGetClientMessage,
-                                string.Format(Properties.Resources.Application_Name, ApplicationConfig.AppShortName),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ShowRetrievalError("SharePoint", errorMessage);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Shows the modal error box used by every Get method when ClusterConfigData returns no
+        /// settings. settingsKind names the kind of settings in the sentence, and the errorMessage
+        /// that ClusterConfigData fills by reference is appended after a newline, so an empty
+        /// message leaves only the generic sentence. Blocks until the user presses OK; the calling
+        /// Get method returns false only after that.
+        /// </summary>
+        private static void ShowRetrievalError(string settingsKind, string errorMessage)
+        {
+            string applicationName = string.Format(Properties.Resources.Application_Name, ApplicationConfig.AppShortName);
+            string errorGetClientMessage = applicationName +
+                                           " is unable to get " + settingsKind + " client settings and cannot continue.\n" +
+                                           errorMessage;
+
+            MessageBox.Show(errorGetClientMessage,
+                            applicationName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
 
         #endregion
